A form row can show a character limit only as a fixed caption. Once SetupCharLimitControl has written CharsLimitText, nothing follows the typing, so users learn they have gone over only when validation complains. Let a screen set a numeric MaxCharacters and have the limit label show a live count, keeping CharsLimitText as its caption. It should change colour near and past the limit and be announced to screen readers at those moments. Text must never be cut or blocked; validators should read CharacterCount and IsOverCharacterLimit. Rows without a limit stay as they are, and clearing it brings the caption back.

SetupCharLimitControl is a one-shot method today. It looks up the limit label in EditTextField, and if the label exists and CharsLimitText is non-empty, it makes the label visible, copies the string in and invalidates it. CharsLimitText itself is a plain auto property, so assigning it later does nothing until somebody calls the method again. The label is therefore a static sentence, and the control has no idea that the sentence stands for a number.

With CharsLimitText set to "Up to 50 characters", the label reads exactly that when the field is empty, when it holds 44 characters and when it holds 51. Any screen that wants a running count has to watch the edit field itself, format the string and call SetupCharLimitControl after every keystroke. That work belongs in the row, because the row owns both the edit field and the label.

I want an integer MaxCharacters as the opt-in. Zero is the default and means no limit, and negative values collapse to zero so there is one way to be off. A bool such as HasCharacterLimit then keeps the question in one place. Parsing the number out of CharsLimitText is the other route these lines suggest, but that is display text, probably localised, and guessing at digits inside it is fragile.

The next decision is whether to enforce the limit. A length filter on the edit field is the obvious tool, but Android runs filters on programmatic text as well as on typing. TextFormFieldBinding takes the row's EditText, so a stored value longer than the limit would probably be shortened as it is bound, and a two-way binding could then write the shortened value back. Showing and reporting the excess is safer, and it lets the user paste a long text and trim it.

I also do not want going over the limit to set CurrentStatus. That setter repaints the header, background and footer and then calls ScrollToView, which is far too much to run on a keystroke, and StatusFormFieldBinding already drives that property from outside. Validity stays with whoever owns it. Instead I expose CharacterCount and IsOverCharacterLimit; the row is the parameter handed to Validate, so a validator can read both from it directly.

The live part hangs on the edit field's AfterTextChanged event, subscribed through the same WeakSubscribe pattern that the row uses for the show/hide click. It fires for typing, pasting and text set by code, so bound values are counted as well. I keep the subscription in place regardless of the limit, because the update method returns at once when there is no limit or no label. The alternative, subscribing and unsubscribing as MaxCharacters changes, adds lifetime handling for no visible gain.

For the text, the counter alone is "44/50". If CharsLimitText is non-empty it becomes a caption, giving "Up to 50 characters (44/50)". That way screens that already have a localised sentence keep it, and I need no new string resource. The CharsLimitText setter refreshes the counter only when a limit is set, so a screen that merely assigns the caption still sees nothing until it calls SetupCharLimitControl, as now.

Colour has three states. Under normal use the label keeps the colours it had before the counter took over, so a styled layout is respected. When the remaining characters drop to a tenth of the limit, with at least one character of margin, it turns blue, and when the count passes the limit it turns red. With a limit of 50 the margin is 5: 44 characters leave 6 and stay normal, 45 turn blue, 50 are still blue because the limit itself is allowed, and 51 turn red with IsOverCharacterLimit true. A limit of 5 has an integer tenth of zero, which is why the minimum of one matters; 4 characters warn there.

Colour alone says nothing to someone using a screen reader. Marking the label as a live region would read it out on every keystroke, which is worse than silence. I announce the label text only when the state changes to near or over, and only while the edit field has focus, so binding a long value into a row that is off to the side stays quiet.

Turning the limit off needs care, because the counter overwrites the label's text, visibility and colours. I remember all three when the limit goes from zero to a positive number and put them back when it returns to zero. Changing 50 to 80 must not remember again, or the "44/50" text would be mistaken for the caption. If SetupCharLimitControl is called while the counter is running, it records the current CharsLimitText as the caption to return to, so clearing the limit leaves what that call would have shown.

State restoration is the other path to check. OnRestoreInstanceState lets each child restore its hierarchy, and both the edit field and the label live inside the edit layout. The text change event probably covers the restored text, but the label could restore a frozen text of its own after that. Refreshing once after the loop makes the counter agree with the field whatever the order. With no limit set that refresh does nothing.

Rows without the pieces have to stay calm. A header-only row has no edit field, so CharacterCount falls back to 0 and the label reference remains null; setting MaxCharacters there just stores the number. A custom edit layout without the limit label behaves the same on screen, yet still reports CharacterCount and IsOverCharacterLimit correctly, since those depend on the edit field and not on the label.

Counting uses the string's Length, so an emoji outside the basic plane counts as two. That is what a .NET length check on the same string gives, and a counter that disagrees with the validator would be more confusing than one that is strict about emoji. If the backend turns out to count differently, CharacterCount is the single place to change.

A test on a device or emulator should pin the boundaries with a limit of 50: the label text and colour at 44, 45, 50 and 51, and IsOverCharacterLimit false at 50 and true at 51. It should also bind a 60-character value and check that all 60 survive, clear the limit and check that the former caption, colours and visibility return, and confirm that a row with only CharsLimitText shows the plain sentence after SetupCharLimitControl and never changes while typing.

@@ -6,10 +6,13 @@
  * validity look (footer text, header color, field background, footer visibility and a scroll
  * request), while CurrentRequisite drives the required marker. Losing focus executes the Validate
  * command. Child view state is saved inside this view's own SavedState rather than by child ids.
+ * MaxCharacters turns the limit label of the edit layout into a live counter. The limit is shown
+ * and reported, but it is never enforced on the text itself.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -53,6 +56,38 @@
 
         private string _customInvalidText = string.Empty;
 
+        /// <summary>
+        /// The near-limit warning starts when this fraction (one tenth) of the limit is left.
+        /// </summary>
+        private const int NearLimitDivisor = 10;
+
+        /// <summary>
+        /// Zero means that there is no limit and the limit label is a plain caption.
+        /// </summary>
+        private int _maxCharacters;
+        private string _charsLimitText;
+        private CounterState _counterState;
+
+        /// <summary>
+        /// Limit label of the edit layout; null when the layout lacks it or when no edit content
+        /// is built.
+        /// </summary>
+        private TextView _limitLabel;
+
+        /// <summary>
+        /// Look of the limit label without the counter, put back when the limit is cleared.
+        /// </summary>
+        private string _captionText;
+        private ViewStates _captionVisibility;
+        private ColorStateList _captionColors;
+
+        private enum CounterState
+        {
+            Normal,
+            NearLimit,
+            OverLimit
+        }
+
 
         /// <summary>
         /// EditTextControl and EditText point at the same edit view: the background methods use the
@@ -93,7 +128,50 @@
             }
         }
 
-        public string CharsLimitText { get; set; }
+        /// <summary>
+        /// Caption of the limit label. Without MaxCharacters it appears only once
+        /// SetupCharLimitControl is called; with MaxCharacters it precedes the live count, and a
+        /// new value shows at once.
+        /// </summary>
+        public string CharsLimitText
+        {
+            get => _charsLimitText;
+            set
+            {
+                _charsLimitText = value;
+
+                UpdateCharacterCounter();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the field is meant to hold; zero or less means no limit. A
+        /// positive value shows the live counter, and going back to zero restores the label as it
+        /// was. Longer text is neither blocked nor cut, so a bound value always arrives whole.
+        /// </summary>
+        public int MaxCharacters
+        {
+            get => _maxCharacters;
+            set
+            {
+                var hadLimit = HasCharacterLimit;
+                _maxCharacters = Math.Max(0, value);
+
+                // Only the switch between off and on touches the remembered look. Changing one
+                // limit to another would otherwise remember the counter as the caption.
+                if (!hadLimit && HasCharacterLimit)
+                {
+                    RememberCaptionLook();
+                }
+                else if (hadLimit && !HasCharacterLimit)
+                {
+                    RestoreCaptionLook();
+                }
+
+                UpdateCharacterCounter();
+            }
+        }
+
         public View Header { get; set; }
         public View EditTextField { get; set; }
         public TextView ErrorFooterField { get; set; }
@@ -119,6 +197,20 @@
                 ScrollToView(_currentStatus);
             }
         }
+
+        /// <summary>
+        /// Length of the text in the edit field, counted like string.Length; 0 without edit
+        /// content.
+        /// </summary>
+        public int CharacterCount => this.EditText?.Text?.Length ?? 0;
+
+        /// <summary>
+        /// True when MaxCharacters is set and the text is longer than it. This does not touch
+        /// CurrentStatus; the Validate command receives this view and can read the value from it.
+        /// </summary>
+        public bool IsOverCharacterLimit => HasCharacterLimit && CharacterCount > _maxCharacters;
+
+        private bool HasCharacterLimit => _maxCharacters > 0;
 
         /// <summary>
         /// Needs the header part, since StatusTextControl is used without null checks.
@@ -226,21 +318,40 @@
         }
 
         /// <summary>
-        /// Shows the limit label only when the edit layout contains it and CharsLimitText is
-        /// non-empty; otherwise the label keeps the layout's own visibility. It reads
-        /// EditTextField, so it must run after edit content setup.
+        /// Without MaxCharacters, shows the limit label only when the edit layout contains it and
+        /// CharsLimitText is non-empty; otherwise the label keeps the layout's own visibility. It
+        /// then reads EditTextField, so it must run after edit content setup. With MaxCharacters
+        /// the counter already owns the label, so the caption is kept for when the limit is
+        /// cleared.
         /// </summary>
         public void SetupCharLimitControl()
         {
+            var hasCaption = !StringExtensions.IsNullOrEmpty(this.CharsLimitText);
+
+            if (HasCharacterLimit)
+            {
+                if (hasCaption)
+                {
+                    _captionText = this.CharsLimitText;
+                    _captionVisibility = ViewStates.Visible;
+                }
+
+                UpdateCharacterCounter();
+                return;
+            }
+
             var limitedCharsControl = this.EditTextField.FindViewById<TextView>(Resource.Id.form_edit_field_chars_limit_textview);
-            if (limitedCharsControl != null
-                && !StringExtensions.IsNullOrEmpty(this.CharsLimitText)
-            )
-            {
-                limitedCharsControl.Visibility = ViewStates.Visible;
-                limitedCharsControl.Text = this.CharsLimitText;
-                limitedCharsControl.Invalidate();
-            }
+            if (limitedCharsControl != null && hasCaption)
+            {
+                ShowLimitLabel(limitedCharsControl, this.CharsLimitText);
+            }
+        }
+
+        private void ShowLimitLabel(TextView limitLabel, string text)
+        {
+            limitLabel.Visibility = ViewStates.Visible;
+            limitLabel.Text = text;
+            limitLabel.Invalidate();
         }
 
         /// <summary>
@@ -260,7 +371,8 @@
 
         /// <summary>
         /// Finds the edit and show/hide views in the chosen edit layout, applies input type and
-        /// allowed digits, and hooks focus loss to Validate.
+        /// allowed digits, and hooks focus loss to Validate and text changes to the character
+        /// counter.
         /// </summary>
         private void SetupEditContent(Context context)
         {
@@ -269,6 +381,7 @@
             EditTextControl = EditTextField.FindViewById<EditText>(Resource.Id.form_edit_field_edit_text);
             EditText = EditTextField.FindViewById<EditText>(Resource.Id.form_edit_field_edit_text);
             _showHideText = EditTextField.FindViewById<TextView>(Resource.Id.form_edit_field_show_hide_text);
+            _limitLabel = EditTextField.FindViewById<TextView>(Resource.Id.form_edit_field_chars_limit_textview);
             if (_showHideText != null)
             {
                 _showHideText.WeakSubscribe(nameof(_showHideText.Click), ShowHideText_Click);
@@ -287,6 +400,14 @@
                     }
                 });
 
+            // Fires for typing, pasting and text set by bindings alike. Without MaxCharacters the
+            // update returns at once.
+            EditText.WeakSubscribe<EditText, AfterTextChangedEventArgs>(nameof(EditText.AfterTextChanged),
+                (sender, args) =>
+                {
+                    UpdateCharacterCounter();
+                });
+
             // For every type except TextDone, a Done action clears focus, which fires the focus
             // handler above and runs Validate. Other actions are left unhandled for the system.
             if (_editTextInputType != EditTextInputType.TextDone)
@@ -426,6 +547,107 @@
             ErrorFooterField.Visibility = StringExtensions.IsNullOrEmpty(ErrorFooterField.Text) || isValid
                 ? ViewStates.Gone
                 : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the limit label in line with the text and MaxCharacters. Screen readers hear the
+        /// count only when the state changes to near or over the limit while the user is in the
+        /// field, not on every key.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
+            if (!HasCharacterLimit || _limitLabel == null)
+            {
+                return;
+            }
+
+            var previousState = _counterState;
+            _counterState = GetCounterState();
+
+            var counterText = GetCounterText();
+            ShowLimitLabel(_limitLabel, counterText);
+            SetCounterColor(_counterState);
+
+            if (_counterState != previousState
+                && _counterState != CounterState.Normal
+                && EditText.HasFocus)
+            {
+                _limitLabel.AnnounceForAccessibility(counterText);
+            }
+        }
+
+        /// <summary>
+        /// Text of exactly MaxCharacters is still allowed. Example: with a limit of 50, a count of
+        /// 44 is Normal, 45 to 50 is NearLimit and 51 is OverLimit.
+        /// </summary>
+        private CounterState GetCounterState()
+        {
+            if (IsOverCharacterLimit)
+            {
+                return CounterState.OverLimit;
+            }
+
+            // Limits below ten would give a margin of zero, so at least one character is kept.
+            var warningMargin = Math.Max(1, _maxCharacters / NearLimitDivisor);
+            var remaining = _maxCharacters - CharacterCount;
+
+            return remaining <= warningMargin ? CounterState.NearLimit : CounterState.Normal;
+        }
+
+        /// <summary>
+        /// Gives "44/50", or "Caption (44/50)" when CharsLimitText is not empty.
+        /// </summary>
+        private string GetCounterText()
+        {
+            var counter = $"{CharacterCount}/{_maxCharacters}";
+
+            return StringExtensions.IsNullOrEmpty(this.CharsLimitText)
+                ? counter
+                : $"{this.CharsLimitText} ({counter})";
+        }
+
+        /// <summary>
+        /// The normal state uses the label's own colors, so a styled layout keeps its look.
+        /// </summary>
+        private void SetCounterColor(CounterState state)
+        {
+            switch (state)
+            {
+                case CounterState.OverLimit:
+                    _limitLabel.SetTextColor(RedColor);
+                    break;
+                case CounterState.NearLimit:
+                    _limitLabel.SetTextColor(BlueColor);
+                    break;
+                default:
+                    _limitLabel.SetTextColor(_captionColors);
+                    break;
+            }
+        }
+
+        private void RememberCaptionLook()
+        {
+            _counterState = CounterState.Normal;
+            if (_limitLabel == null)
+            {
+                return;
+            }
+
+            _captionText = _limitLabel.Text;
+            _captionVisibility = _limitLabel.Visibility;
+            _captionColors = _limitLabel.TextColors;
+        }
+
+        private void RestoreCaptionLook()
+        {
+            if (_limitLabel == null)
+            {
+                return;
+            }
+
+            _limitLabel.Text = _captionText;
+            _limitLabel.Visibility = _captionVisibility;
+            _limitLabel.SetTextColor(_captionColors);
         }
 
         /// <summary>
@@ -523,6 +745,10 @@
                 {
                     GetChildAt(i).RestoreHierarchyState(svd.ChildrenStates);
                 }
+
+                // The limit label may restore a text of its own after the edit field, so the
+                // count is taken again once every child is done.
+                UpdateCharacterCounter();
             }
         }
 
